The placement tests only ever feed WindowManager a minimized placement. Nothing checks that a window already shown normally comes back exactly as given, or that placements stored for two different window handles stay apart. The rejected-input test also never tries a placement that is cut off partway through. On top of that, the step that strips the byte order mark and parses the saved text sits inline in one test, so every new placement test would have to copy it. Please widen the coverage of placement save and restore so these cases are pinned down.

Today the placement side of the fixture rests on one constant, Minimized. It has showCmd 2 and a normal rectangle from (10, 20) to (810, 620). PlacementComesBackNormalAfterMinimized stores it under handle 4242. It reads the text back, trims the leading '\uFEFF' and parses it with XDocument. It then checks that showCmd is now "1" and that minPosition, maxPosition and normalPosition are deep-equal to what was given. SetPlacementIgnoresMissingOrForeignText stores the same constant under 4343. It then feeds null, "", an XML document with a settings root, and "not xml", and expects GetPlacement to return the kept text each time.

That leaves three gaps, each about the job this class does. First, every stored placement is minimized, so only the rewrite of showCmd from 2 to 1 is ever exercised. A placement that is already normal should go through with showCmd 1 and all its positions unchanged. An implementation that wrongly rewrote every showCmd, or mangled the rectangle whenever it did not need to touch the state, would pass today. Second, the file's own header says placements are kept per window handle. Yet no test stores two placements side by side and checks that the second does not overwrite the first. Each test uses one handle in isolation. Third, the rejected inputs include text that is not XML at all. They never include the more likely real-world failure, a placement string that was truncated when it was saved, which starts like a valid WINDOWPLACEMENT and stops halfway.

To cover these I need a second placement that is clearly different from Minimized. I will add a Normal constant with the same shape: length 44, flags 0, the same minPosition (-1, -1) and maxPosition (-8, -8). It gets showCmd 1 and a normal rectangle 640 by 480 at (100, 50), so left 100, top 50, right 740, bottom 530. Keeping min and max positions identical to Minimized's is deliberate. The per-handle test then tells the two apart through normalPosition alone, and that is the element most likely to be lost if one handle's entry replaced another's.

The parse-with-BOM-trim line will now be needed in four places, so I will move it into a small static helper, Saved(IntPtr), at the bottom of the class. Its doc comment will carry the explanation of the byte order mark that currently sits as an inline comment above the parse. The existing minimized test then calls Saved(handle) and keeps every assertion it has. Nothing it checks is loosened; only the parsing moves. I considered keeping the inline parse and copying it into each new test. That would spread the BOM detail across the file, though, and a helper is the natural fit in a fixture this size.

The new normal round-trip test uses handle 4444, in keeping with the one-handle-per-test rule the header states. It stores Normal and asserts showCmd is "1". It reuses the same deep-equality loop over the three position elements. Under the current code nothing covers this input. With the new test, storing Normal must read back showCmd 1 and normalPosition left 100, top 50, right 740, bottom 530. This is exactly what the minimized case already implies the stand-in produces for a normal window.

The per-handle test uses two fresh handles, 4545 and 4646. It stores Minimized on the first and Normal on the second, then reads both back. The first must still report normalPosition 10, 20, 810, 620 and the second 100, 50, 740, 530. If placements were kept in one slot rather than per handle, the first read would show the Normal rectangle and fail. I compare only normalPosition here, not showCmd, because the minimized entry's showCmd is rewritten to 1 on save. Comparing it against the given text would be wrong, and the round-trip tests already cover showCmd.

For the truncated case I will add Minimized.Substring(0, Minimized.Length / 2) to the list in SetPlacementIgnoresMissingOrForeignText. Half of that string ends just after the x element inside maxPosition, with no closing root tag, so it is not well-formed XML. It therefore falls under the "text that isn't XML" case the test already promises to reject. It differs from "not xml" in that it opens with the right root name, which is precisely what a careless check of the root before parsing would let through. The comment above the loop has to mention this input so it stays accurate. The check itself is unchanged: GetPlacement must still equal kept after each input.

None of the new handles collide with 4242 or 4343, so the tests stay independent of run order. The DefaultApplication test and its temporary association file are left alone. No public name changes and nothing the tests call is redefined. The only additions are the Normal constant, the Saved helper, two facts and one truncated input, and together they pin down normal round-tripping, per-handle storage and rejection of truncated text.

@@ -23,6 +23,13 @@
         const string Minimized = "<WINDOWPLACEMENT><length>44</length><flags>0</flags><showCmd>2</showCmd>"
             + "<minPosition><x>-1</x><y>-1</y></minPosition><maxPosition><x>-8</x><y>-8</y></maxPosition>"
             + "<normalPosition><left>10</left><top>20</top><right>810</right><bottom>620</bottom></normalPosition></WINDOWPLACEMENT>";
+
+        /// <summary>
+        /// A normal placement: showCmd 1, and a normal rectangle 640 by 480 at (100, 50).
+        /// </summary>
+        const string Normal = "<WINDOWPLACEMENT><length>44</length><flags>0</flags><showCmd>1</showCmd>"
+            + "<minPosition><x>-1</x><y>-1</y></minPosition><maxPosition><x>-8</x><y>-8</y></maxPosition>"
+            + "<normalPosition><left>100</left><top>50</top><right>740</right><bottom>530</bottom></normalPosition></WINDOWPLACEMENT>";
 
         [Fact]
         public void DefaultApplicationGivesTheProgramPath()
@@ -51,12 +58,25 @@
         {
             var handle = new IntPtr(4242);
             WindowManager.SetPlacement(handle, Minimized);
-            // The text starts with the byte order mark that GetPlacement's UTF-8 writer puts first.
-            XElement saved = XDocument.Parse(WindowManager.GetPlacement(handle).TrimStart('\uFEFF')).Root;
+            XElement saved = Saved(handle);
             XElement given = XElement.Parse(Minimized);
 
             // The saved showCmd is 1, so the window comes back normal, while all three positions
             // match those given.
+            Assert.Equal("1", saved.Element("showCmd").Value);
+            foreach (string name in new[] { "minPosition", "maxPosition", "normalPosition" })
+                Assert.True(XNode.DeepEquals(given.Element(name), saved.Element(name)), name);
+        }
+
+        [Fact]
+        public void NormalPlacementComesBackUnchanged()
+        {
+            var handle = new IntPtr(4444);
+            WindowManager.SetPlacement(handle, Normal);
+            XElement saved = Saved(handle);
+            XElement given = XElement.Parse(Normal);
+
+            // A window already shown normally keeps showCmd 1 and every position it was given.
             Assert.Equal("1", saved.Element("showCmd").Value);
             foreach (string name in new[] { "minPosition", "maxPosition", "normalPosition" })
                 Assert.True(XNode.DeepEquals(given.Element(name), saved.Element(name)), name);
@@ -68,13 +88,38 @@
             var handle = new IntPtr(4343);
             WindowManager.SetPlacement(handle, Minimized);
             string kept = WindowManager.GetPlacement(handle);
-            // Null, empty, XML with another root, and text that isn't XML must each leave the
-            // stored placement as it was.
-            foreach (string text in new[] { null, "", "<settings><width>5</width></settings>", "not xml" })
+            // Null, empty, XML with another root, text that isn't XML, and a placement cut off
+            // halfway must each leave the stored placement as it was.
+            foreach (string text in new[] { null, "", "<settings><width>5</width></settings>", "not xml",
+                Minimized.Substring(0, Minimized.Length / 2) })
             {
                 WindowManager.SetPlacement(handle, text);
                 Assert.Equal(kept, WindowManager.GetPlacement(handle));
             }
         }
+
+        [Fact]
+        public void PlacementsAreKeptPerHandle()
+        {
+            var first = new IntPtr(4545);
+            var second = new IntPtr(4646);
+            WindowManager.SetPlacement(first, Minimized);
+            WindowManager.SetPlacement(second, Normal);
+
+            // Storing the second window's placement must not overwrite the first one's.
+            Assert.True(XNode.DeepEquals(XElement.Parse(Minimized).Element("normalPosition"),
+                Saved(first).Element("normalPosition")));
+            Assert.True(XNode.DeepEquals(XElement.Parse(Normal).Element("normalPosition"),
+                Saved(second).Element("normalPosition")));
+        }
+
+        /// <summary>
+        /// Reads the placement stored for a handle, dropping the byte order mark that
+        /// GetPlacement's UTF-8 writer puts first.
+        /// </summary>
+        static XElement Saved(IntPtr handle)
+        {
+            return XDocument.Parse(WindowManager.GetPlacement(handle).TrimStart('\uFEFF')).Root;
+        }
     }
 }
